The service-item lookup can only be used with the mouse. Pressing Enter on the highlighted row just moves the grid to the next row and nothing is copied back, and Escape does nothing. Keyboard users cannot confirm or cancel. Enter should pick the current row exactly as a double-click does. Escape should close the lookup and leave the caller's fields untouched.

Today the grid only reacts to one gesture. When it loads, it hooks `dataGridView1.DoubleClick` to `DblClick` and fills the grid. `DblClick` copies the three cells of `CurrentRow` into `cod`, `nom` and `alq` when those boxes were given, then disposes the form. A user who moves through the grid with the arrow keys ends on the right row and has no key to confirm it. Enter falls through to the grid's own handling, which moves the current cell down one row, so the wrong row would be highlighted even if the user then reached for the mouse. There is also no key to leave the lookup without choosing.

I want both keys handled on the grid itself, so I hook `KeyDown` in `_pesqItens_Load` next to the existing `DoubleClick` hook. The handler reacts to two keys. For Enter, it marks the event handled and suppresses the key press, so the grid does not move to the next row, and then calls `DblClick` with `EventArgs.Empty`. Reusing `DblClick` rather than copying its body keeps one path for "choose this row". That path keeps the null checks on `cod` and `CurrentRow` and the `Dispose` at the end. I considered a form-level key preview or an accept button instead. The grid is the control that has focus during the lookup, and the base form's own button wiring is probably already in use, so a handler on the grid is the least intrusive choice. The grid is read-only, so Enter never starts a cell edit that would swallow the key first.

For Escape, the handler marks the event handled and disposes the form without touching the caller's boxes. That matches what a double-click already does with the five-argument constructor, where nothing is copied, so no new closing behaviour is invented. Every other key is left alone, so arrow navigation, paging and typing behave exactly as before.

Edge cases: with the five-argument constructor, as used from the main form, Enter simply closes the lookup, as a double-click does. With an empty result set, `CurrentRow` is null, so Enter copies nothing and closes. The doc comment on `DblClick` says a double-click closes the form in the five-argument case. It now needs to say that Enter reaches the same path, so I update it. A test should build the eight-argument form, select a row and send Enter. The three boxes should then hold that row's displayed cells, and the form should be disposed. A second test should send Escape and check that the boxes keep their previous text while the form is still disposed.

For example, take a grid whose current row is the first of two and whose caller boxes are empty. Today, Enter moves the current row to the second item and leaves `cod`, `nom` and `alq` empty with the form open. With the change, Enter fills the boxes with the first row's code, description and displayed rate and closes the form. Escape closes it with the boxes still empty.

@@ -64,6 +64,7 @@
         private void _pesqItens_Load(object sender, EventArgs e)
         {
             dataGridView1.DoubleClick += new EventHandler(DblClick);
+            dataGridView1.KeyDown += new KeyEventHandler(GridKeyDown);
             this.Controls.Add(dataGridView1);
 
             loadData();
@@ -132,7 +133,7 @@
         /// <summary>
         /// Copies the current row, as displayed, into the caller's boxes when they were given, then
         /// disposes the form whether or not anything was copied. With the five-argument
-        /// constructor, a double-click just closes the form.
+        /// constructor, a double-click just closes the form. Enter on the grid takes the same path.
         /// </summary>
         private void DblClick(object sender, EventArgs e)
         {
@@ -145,6 +146,26 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Keyboard selection on the grid: Enter chooses the current row like a double-click,
+        /// without letting the grid move to the next row first. Escape closes the form without
+        /// copying anything into the caller's boxes. Other keys keep their normal behaviour.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DblClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Dispose();
+            }
+        }
+
         private void clsbtnPesquisar_Click(object sender, EventArgs e)
         {
             loadData();
